A menu row crashes while it is being bound if one of the branding colours is missing or malformed, for example "FFFFFF" without the hash, "#FFF", or an empty value. Because the same branding is applied to every row, one typo in it can take down the whole menu. A colour that cannot be read should leave the affected part of the row in the colours its layout came with, even on a reused row. The selected row should still be highlighted, and the dialogue counter should still be drawn. Branding with valid colours must look exactly as it does now.

Every branding colour that this holder paints with goes straight from a string into Android.Graphics.Color.ParseColor. In Bind, the title and the icon each parse MenuFontColor, and setItemShadow parses the same string again for the selected row. The counter method does the same with PrimaryFontColor and PrimaryBackgroundColor. The comment in Bind says openly that ParseColor throws on other text, so the present contract is that branding has to be perfect. Nothing here catches the exception, so it leaves Bind and reaches the adapter, which calls Bind with the branding it holds.

That is a harsh result for a cosmetic value. Take a MenuFontColor of "FFFFFF". Without the leading hash, ParseColor treats it as a colour name, does not know it, and throws an IllegalArgumentException at the title's SetTextColor call. "#FFF" has the hash but the wrong length and ends the same way. Empty text fails too, because ParseColor looks at the first character before anything else, and a null string fails for much the same reason. Branding is probably configured outside the app, so a typo there is a realistic input.

There is a second, quieter failure in the counter method. It calls Equals on MenuBackgroundColor, so a missing menu background gives a NullReferenceException even when both primary colours are fine. That value is only ever compared and never parsed, so it does not need a readable form at all. It only needs a comparison that tolerates null, and the == operator on strings gives that while comparing non-null text exactly as Equals does.

I want one place that decides whether a colour is readable, so I add a small private helper that returns false for unusable text and hands the colour back otherwise. It still relies on ParseColor instead of a pattern of my own. ParseColor also accepts names such as "red", and a hand-written check for hash and digits would start refusing branding that works today. The helper turns away null and empty text first and then catches Java.Lang.IllegalArgumentException. NumberFormatException derives from that type, so "#GGGGGG" is covered as well. I do not catch everything, because an unrelated fault should still surface.

I leave repair out of it. Adding a missing hash or expanding "#FFF" would be guessing what somebody meant, and each such guess becomes a format the app has to support from then on. Treating the value as absent is easier to explain and to test.

The next question is what to show instead. A fixed black or white could vanish against a menu background that I do not control. The colours from the row's layout are a better default, since somebody presumably chose them to work in this row. Simply skipping the SetTextColor call is not enough, though: views are reused, and one that was coloured by an earlier bind would keep that old colour. So the constructor remembers the title, icon and counter text colours and the counter's background before any Bind has touched them, and the fallback sets them again explicitly. I keep the ColorStateList objects instead of single colours, so any pressed or disabled states in the layout survive.

The highlight needs some care. setItemShadow takes its tint from MenuFontColor, and if the fallback merely skipped it, the user would lose the mark on the selected row. I therefore let Bind settle the colour once and pass it in. When parsing fails, that colour is the title's CurrentTextColor after the layout colours are restored, so the tint follows what the title actually shows. The alpha of 50 is applied afterwards as before, and an unselected row still becomes transparent. The method is private, so changing its parameter affects nobody else.

For the counter I treat the two primary colours as a pair. One serves as text and the other as fill, and mixing a single branded colour with a layout colour could give a number nobody can read. If either fails to parse, the method puts back the layout's text colours and background and returns. Otherwise it goes on into the existing branches, whose ParseColor calls are then working on strings that have already parsed. This means parsing them a second time, which is cheap, and it lets me leave the colour choices in those branches alone.

With PrimaryBackgroundColor and MenuBackgroundColor both "#1A237E" and PrimaryFontColor "#FFF", the present code takes the second branch, sets the counter text to the dark blue and then throws while parsing "#FFF" for the fill. With the check in front, that branch is never reached and the counter gets its layout look. If PrimaryFontColor is "#FFFFFF", the same branch runs as it does today, with blue text on a white fill.

Valid branding does not change elsewhere either. For a MenuFontColor of "#FFFFFF", the title and icon become white, and the selected row gets white at alpha 50, the same values as now, only parsed once instead of up to three times. The comparison with the menu background stays textual, so "#FFFFFF" and "#ffffff" still count as different. A null menu background matches neither primary colour, since both are known to be readable by then, and so the brightness check decides.

One thing to confirm is that the row layout always contains the counter views, because the constructor now reads from them and no longer just stores them. Bind already uses both of them, so this probably holds for every layout passed in.

A test should bind a row with "FFFFFF", "#FFF", "#GGGGGG", an empty string and null as MenuFontColor, and expect the layout colours with no exception. It should also bind one holder with valid branding first and malformed branding second, to show that no old colour lingers on the title, icon or counter. A selected row with an unreadable colour should still have a background that is not transparent. Finally, a null MenuBackgroundColor with valid primary colours should produce the counter that the brightness check picks.

@@ -20,6 +20,9 @@
     TextView title, icon,dialogCounter;
     LinearLayout llDialogCounter;
     ConstraintLayout CLmenuItem;
+    // The look the row's layout came with, used whenever a branding colour cannot be parsed.
+    Android.Content.Res.ColorStateList layoutTitleColors, layoutIconColors, layoutCounterColors;
+    Drawable layoutCounterBackground;
     public Android.Content.Context context;
     public MenuViewHolder(View itemView, Action<int> clickListener)
       : base(itemView)
@@ -32,6 +35,11 @@
         CLmenuItem = itemView.FindViewById<ConstraintLayout>(Resource.Id.CLmenuItem);
         title.SetTypeface(FontFactory.GetFontRegular(itemView.Context), Android.Graphics.TypefaceStyle.Normal);
         icon.SetTypeface(FontFactory.GetFontAwesome(itemView.Context), Android.Graphics.TypefaceStyle.Normal);
+        // Taken before any Bind has coloured the views, so they still hold the layout's values.
+        layoutTitleColors = title.TextColors;
+        layoutIconColors = icon.TextColors;
+        layoutCounterColors = dialogCounter.TextColors;
+        layoutCounterBackground = llDialogCounter.Background;
         // Position is read when the tap happens, not when the holder is built, so a recycled row
         // reports its current place.
         itemView.Click += (sender, e) => clickListener(base.Position);
@@ -67,22 +75,59 @@
                 llDialogCounter.Visibility = ViewStates.Gone;
             }
 
-            // ParseColor accepts forms such as #RRGGBB or #AARRGGBB and throws on other text, so
-            // branding colours must be in such a form.
-            this.title.SetTextColor(Android.Graphics.Color.ParseColor(_customBranding.MenuFontColor));
-            this.icon.SetTextColor(Android.Graphics.Color.ParseColor(_customBranding.MenuFontColor));
-            setItemShadow(item,_customBranding,currentItem);
-        }
-
-    }
-
-    private void setItemShadow(MenuItem item, CustomBranding _customBranding,string currentItemClick)
+            // A MenuFontColor that cannot be parsed gives the row its layout colours back, so a
+            // reused view does not keep the colour of an earlier bind. The highlight then follows
+            // the colour the title really shows.
+            Android.Graphics.Color menuFontColor;
+            if (TryParseBrandingColor(_customBranding.MenuFontColor, out menuFontColor))
+            {
+                this.title.SetTextColor(menuFontColor);
+                this.icon.SetTextColor(menuFontColor);
+            }
+            else
+            {
+                this.title.SetTextColor(layoutTitleColors);
+                this.icon.SetTextColor(layoutIconColors);
+                menuFontColor = new Android.Graphics.Color(this.title.CurrentTextColor);
+            }
+            setItemShadow(item,menuFontColor,currentItem);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads one branding colour. ParseColor accepts forms such as #RRGGBB or #AARRGGBB and throws
+    /// on other text; here missing or malformed text returns false instead, and the caller picks
+    /// the fallback.
+    /// </summary>
+    private static bool TryParseBrandingColor(string colorText, out Android.Graphics.Color color)
+    {
+        color = Android.Graphics.Color.Transparent;
+        // ParseColor looks at the first character without a length check, so empty text is
+        // turned away here.
+        if (string.IsNullOrEmpty(colorText))
+        {
+            return false;
+        }
+
+        try
+        {
+            color = Android.Graphics.Color.ParseColor(colorText);
+            return true;
+        }
+        catch (Java.Lang.IllegalArgumentException)
+        {
+            // Also covers NumberFormatException, which text such as "#GGGGGG" causes.
+            return false;
+        }
+    }
+
+    private void setItemShadow(MenuItem item, Android.Graphics.Color menuFontColor,string currentItemClick)
     {
         // Plain string equality, so a null currentItem matches only a row whose Id is also null.
         if (item.Id == currentItemClick)
         {
-            var color = Android.Graphics.Color.ParseColor(_customBranding.MenuFontColor);
-            this.CLmenuItem.SetBackgroundColor(color);
+            this.CLmenuItem.SetBackgroundColor(menuFontColor);
             // The alpha applies to the ColorDrawable that SetBackgroundColor just installed: 50 of
             // 255 is about 20 percent, so a white MenuFontColor gives a faint white tint.
             this.CLmenuItem.Background.SetAlpha(50);
@@ -97,10 +142,21 @@
     /// Picks counter text and fill colours so the pill stands out from the menu background. When
     /// the menu background already equals one primary colour, the fill uses the other. Otherwise a
     /// dark PrimaryBackgroundColor becomes the fill with PrimaryFontColor text, and a light one
-    /// swaps the two.
+    /// swaps the two. When either primary colour cannot be parsed, the counter gets back the text
+    /// colours and background of its layout.
     /// </summary>
     private void ProvideOvalShapeToDialogueCounter(CustomBranding customBranding)
     {
+        // Text and fill only work as a pair, so one unreadable colour rules out both. Past this
+        // check the ParseColor calls below cannot throw.
+        if (!TryParseBrandingColor(customBranding.PrimaryFontColor, out _)
+            || !TryParseBrandingColor(customBranding.PrimaryBackgroundColor, out _))
+        {
+            dialogCounter.SetTextColor(layoutCounterColors);
+            llDialogCounter.SetBackgroundDrawable(layoutCounterBackground);
+            return;
+        }
+
         var drawable = new GradientDrawable();
         drawable.SetShape(ShapeType.Rectangle);
         // The radius is in pixels and larger than half a small counter's height, so the
@@ -109,7 +165,8 @@
 
         // This is an exact string comparison, so "#FFFFFF" and "#ffffff" count as different and
         // fall through to the brightness check.
-        if (customBranding.MenuBackgroundColor.Equals(customBranding.PrimaryFontColor))
+        // A missing MenuBackgroundColor equals neither primary colour and goes there too.
+        if (customBranding.MenuBackgroundColor == customBranding.PrimaryFontColor)
         {
             dialogCounter.SetTextColor(Android.Graphics.Color.ParseColor(customBranding.PrimaryFontColor));
             drawable.SetColor((int)Android.Graphics.Color.ParseColor(customBranding.PrimaryBackgroundColor));
@@ -117,7 +174,7 @@
             drawable.SetStroke(1,Android.Graphics.Color.ParseColor(customBranding.PrimaryBackgroundColor));
           
         }
-        else if (customBranding.MenuBackgroundColor.Equals(customBranding.PrimaryBackgroundColor))
+        else if (customBranding.MenuBackgroundColor == customBranding.PrimaryBackgroundColor)
         {
             dialogCounter.SetTextColor(Android.Graphics.Color.ParseColor(customBranding.PrimaryBackgroundColor));
             drawable.SetColor((int)Android.Graphics.Color.ParseColor(customBranding.PrimaryFontColor));
